Pairing with another computer explains most failures badly. A mistyped name, a machine that is asleep and an unrelated web server on that port all give the same "couldn't reach" sentence. A host that fails on its own side is reported as a wrong code. If the certificate isn't valid for the typed address, or the connection drops while the code is sent, the raw framework error comes out.

Each of these should give a sentence saying what to check, including which addresses would work when the certificate covers others. Cancelling should always surface as a cancellation, never as an unreachable computer.

PairAsync has two network stages, and they treat failure very differently. The authority download turns every HttpRequestException or TaskCanceledException into one InvalidOperationException with one sentence. The post that carries the code has no handling at all, so whatever HttpClient throws there goes to the caller as it is. After that, any answer without a usable cookie is described as a wrong or old code, unless it is a Conflict that carries the host's own refusal text.

The single sentence on the download hides distinctions the exception already carries. If I pair with desk:9000 and the name doesn't resolve, the useful advice is to check the name. If the machine is asleep, the client gives up after the ten seconds in Timeout and the advice is to wake it. If a different web server owns the port and returns 404, asking whether Remote access is on sends the person to the wrong place.

The same filter also catches the caller's own cancellation, because HttpClient reports both its timeout and a cancelled token as TaskCanceledException. A cancel during the download therefore becomes a claim that the computer is unreachable, while a cancel during the post comes out as a cancellation. One operation shouldn't give two answers to the same gesture. The token tells the two apart: if cancel has been requested, the exception passes through untouched.

There is a gap between the stages as well. The bytes go straight into X509CertificateLoader.LoadCertificate, and a web server that answers the path with a page of its own and a 200 makes that throw CryptographicException. The person sees a complaint about encoding when the real news is that they have reached the wrong thing. That case belongs with the 404, so both get the same sentence about checking the address and port.

The post's most confusing failure is probably the name mismatch. Someone types a name that resolves perfectly well, the download succeeds, and then the handshake fails because the certificate doesn't list that name. HttpClient says only that a secure connection could not be established. Yet the certificate itself states which names it is good for, and the validation callback holds it at that moment along with the SslPolicyErrors. I can keep the names there and offer them in the sentence.

The callback must still return exactly what Trusted returns for the same three arguments. Collecting names is a side note taken before the decision and has no influence on it. I collect only when RemoteCertificateNameMismatch is set, so a null list means the name was not the problem and the sentence falls back to a general one about the secure connection. The callback finishes before PostAsync throws, so the catch block reads a settled value.

Not every name on a certificate is worth offering. localhost and loopback addresses are probably listed for the host's own use, and typing one here would point this computer at itself. I leave those out, and I leave out IPv6 addresses too, since they need brackets and are poor things to retype. What remains is capped at three and carries the port the person already typed, so each suggestion can be entered as it stands. If nothing remains, the sentence suggests the IP address or the name in general terms.

For desk:9000 with a certificate that lists only localhost and study, today's result is the bare HttpRequestException from the post. Afterwards it is an InvalidOperationException whose message says the certificate isn't for desk and ends with "Try study:9000 instead." The original exception stays inside as the inner one, so nothing is lost for diagnosis.

When the post fails for any other reason, a timeout or a dropped connection, I can't tell whether the host received the code. Reposting automatically is tempting but wrong, because the first attempt may have succeeded on the far side. The sentence says the computer was lost while pairing and asks for a new code, which is right whichever way it went.

On the answer side, a 500 from the pairing path carries no cookie today, so token is null and the person is told the code is wrong or old. They fetch another code and get the same reply. With the status looked at first, a 500 without a token says the other computer ran into trouble of its own and includes "HTTP 500", while a 404 or 405 says that whatever answered isn't set up to pair. A 403, or a 200 without a cookie, still reaches the existing code sentence, because those most plausibly do mean a bad code. The Conflict branch runs before all this and keeps the host's own refusal text.

I considered catching each case inline in PairAsync. It would turn the method into mostly catch clauses, and the status sentences are needed for both the download and the post. Small private functions that map a failure to a sentence keep the pairing steps readable. The download keeps its present sentence as the fallback: a more specific clause comes first and takes over only when it has something better to say, so a refused connection reads exactly as it does now.

Showing error.Message directly would be shorter, but those texts are written for developers and say nothing about what to do. A new exception type would help only if callers branched on it. The remote computers handler awaits PairAsync, and it probably shows the message of an InvalidOperationException, so I keep that type. It should be checked that the handler copes with a cancellation during the download, though it already has to cope with one during the post.

NameOf cuts the host out of the address with LastIndexOf, and the new sentences need the same cut. I move it into HostOf so both read one definition. It relies on the address always ending in a port, which holds for what AddressOf returns, since it always writes host, colon and port. The reverse lookup itself and its fallback to the bare host don't change.

Tests should pin the sentences by cause. A local listener can answer the authority path with 404, with 500 and with a page that is not a certificate, and the pairing path with 500, 403 and an abrupt close. A certificate made out to another name should yield that name with the typed port, and one listing only loopback names should yield the general advice. Cancelling during each stage should give an OperationCanceledException, and a closed port should still give today's sentence word for word.

@@ -27,6 +27,7 @@
     private const string LivePath = "/api/live";
     private const string TokenCookie = "braneto";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+    private const int NamesOffered = 3;  // More than this is a list to read, not a thing to try.
     private const int KeepAliveSeconds = 20;
     private static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(KeepAliveSeconds);
     private const int ReceiveBuffer = 16 * 1024;
@@ -40,6 +41,9 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host)) return null;
         return $"{uri.Host}:{(uri.IsDefaultPort ? DefaultPort : uri.Port)}";
     }
+
+    /// The host alone, out of an address that AddressOf made: the port is always there to cut off.
+    private static string HostOf(string address) => address[..address.LastIndexOf(':')];
 
     /// The whole decision, all alone so it can be looked at: why every certificate but theirs is refused.
     public static bool Trusted(X509Certificate certificate, X509Certificate2 authority, SslPolicyErrors errors)
@@ -59,6 +63,8 @@
     public static string FingerprintOf(byte[] der) => Convert.ToHexString(SHA256.HashData(der));
 
     /// Reaches the host, pairs, and keeps what comes back.
+    ///
+    /// What goes wrong on the way is thrown as a sentence for whoever is pairing; their own cancelling stays a cancellation.
     public static async Task<RemotePc> PairAsync(string address, string code, string myName, string myAuthority, CancellationToken cancel)
     {
         using var loading = new HttpClient { Timeout = Timeout };
@@ -67,19 +73,37 @@
         {
             der = await loading.GetByteArrayAsync(new Uri($"http://{address}{AuthorityPath}"), cancel).ConfigureAwait(false);
         }
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
+        catch (Exception error) when (IsFailure(error, cancel) && DownloadProblem(address, error) is { } problem)
+        {
+            throw new InvalidOperationException(problem, error);
+        }
+        catch (Exception error) when (IsFailure(error, cancel))
         {
             throw new InvalidOperationException($"Couldn’t reach Braneto at {address}. Is Remote access on there (Settings › Remote)?", error);
         }
-        using var authority = X509CertificateLoader.LoadCertificate(der);
+        using var authority = AuthorityFrom(der, address);
+        List<string> namedFor = null;  // Set only when the certificate is for other names than the one typed.
         using var handler = new HttpClientHandler
         {
-            ServerCertificateCustomValidationCallback = (_, cert, _, errors) => Trusted(cert, authority, errors),
+            ServerCertificateCustomValidationCallback = (_, cert, _, errors) =>
+            {
+                if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch)) namedFor = NamesOn(cert);
+                return Trusted(cert, authority, errors);
+            },
             UseCookies = false,  // The cookie is echoed back on the socket where the host checks it, so it can't be made automatic.
         };
         using var client = new HttpClient(handler) { Timeout = Timeout };
         var body = new JsonObject { [PairFields.Code] = code, [PairFields.Name] = myName, [PairFields.Computer] = myAuthority }.ToJsonString();
-        using var response = await client.PostAsync(new Uri($"https://{address}{PairPath}"), new StringContent(body, Encoding.UTF8, "application/json"), cancel).ConfigureAwait(false);
+        HttpResponseMessage posted;
+        try
+        {
+            posted = await client.PostAsync(new Uri($"https://{address}{PairPath}"), new StringContent(body, Encoding.UTF8, "application/json"), cancel).ConfigureAwait(false);
+        }
+        catch (Exception error) when (IsFailure(error, cancel))
+        {
+            throw new InvalidOperationException(PostProblem(address, error, namedFor), error);
+        }
+        using var response = posted;
         var answer = await AnswerOf(response, cancel).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.Conflict)
         {
@@ -87,6 +111,8 @@
             if (refusal != null) throw new InvalidOperationException(refusal);
         }
         var token = response.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies.Select(TokenFrom).FirstOrDefault(t => t != null) : null;
+        if (token == null && AnswerProblem(address, response.StatusCode) is { } trouble)
+            throw new InvalidOperationException(trouble);
         if (response.StatusCode == HttpStatusCode.Forbidden || token == null)
             throw new InvalidOperationException("That code didn’t work: it’s wrong or old. Show a new one there, in Settings › Remote › Pair a computer.");
         var name = answer?[PairFields.Name].AsText();
@@ -94,6 +120,17 @@
         return new RemotePc(Guid.NewGuid().ToString("N"), name is { Length: > 0 } ? name : await NameOf(address).ConfigureAwait(false), address, token, Convert.ToBase64String(der));
     }
 
+    /// A request that failed by itself. HttpClient's timeout and the caller's cancelling are the same exception; only the token tells.
+    private static bool IsFailure(Exception error, CancellationToken cancel) =>
+        error is HttpRequestException || (error is TaskCanceledException && !cancel.IsCancellationRequested);
+
+    /// The downloaded bytes as a certificate. Another web server may answer the path with a page of its own, which isn't one.
+    private static X509Certificate2 AuthorityFrom(byte[] der, string address)
+    {
+        try { return X509CertificateLoader.LoadCertificate(der); }
+        catch (CryptographicException error) { throw new InvalidOperationException(StrangerAt(address), error); }
+    }
+
     /// The answer a pairing post looks like, or null when it isn't JSON.
     private static async Task<JsonObject> AnswerOf(HttpResponseMessage response, CancellationToken cancel)
     {
@@ -101,6 +138,17 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
+    /// What a status says is wrong at the other end, or null when it says nothing in particular.
+    private static string AnswerProblem(string address, HttpStatusCode status) => status switch
+    {
+        >= HttpStatusCode.InternalServerError => $"The computer at {address} ran into trouble of its own (HTTP {(int)status}). Try again in a moment.",
+        HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed => StrangerAt(address),
+        _ => null,
+    };
+
+    private static string StrangerAt(string address) =>
+        $"Something answered at {address}, but it isn’t set up to pair with this computer. Check the address and port, and that the app there is up to date.";
+
     /// A token out of `braneto=<t>; Path=/; Secure; HttpOnly`, the only cookie the host sets.
     private static string TokenFrom(string cookie)
     {
@@ -112,7 +160,7 @@
     /// Only for a host that predates naming itself in the answer. Best effort: a bare address is a fine name, and not worth a failed pairing over.
     private static async Task<string> NameOf(string address)
     {
-        var host = address[..address.LastIndexOf(':')];
+        var host = HostOf(address);
         try
         {
             var reverse = IPAddress.TryParse(host, out _) ? await Dns.GetHostEntryAsync(host).ConfigureAwait(false) : null;
@@ -120,6 +168,54 @@
             return string.IsNullOrEmpty(first) || first == host ? host : first;
         }
         catch (SocketException) { return host; }
+    }
+
+    /// Why the authority couldn't be fetched, or null when all there is to say is that the host wasn't reached.
+    private static string DownloadProblem(string address, Exception error) => error switch
+    {
+        HttpRequestException { StatusCode: { } status } => AnswerProblem(address, status),
+        HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } =>
+            $"Couldn’t find a computer called {HostOf(address)}. Check the name, or use its IP address.",
+        HttpRequestException { HttpRequestError: HttpRequestError.InvalidResponse } => StrangerAt(address),
+        TaskCanceledException =>
+            $"Nothing answered at {address} within {Timeout.TotalSeconds:0} seconds. Is that computer awake, and is Remote access on there (Settings › Remote)?",
+        _ => null,
+    };
+
+    /// Why the code couldn't be handed over. Past the handshake there's no telling whether the host got it, so it asks for a new one.
+    private static string PostProblem(string address, Exception error, List<string> namedFor)
+    {
+        if (error is not HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError })
+            return $"Lost the computer at {address} while pairing. Try again with a new code from there, in Settings › Remote › Pair a computer.";
+        if (namedFor == null)
+            return $"Couldn’t make a secure connection to the computer at {address}. Turn Remote access off and on there, then try again.";
+
+        return MisnamedProblem(address, namedFor);
+    }
+
+    /// The certificate is for other names: offers those, with the port that was typed, ready to be typed instead.
+    private static string MisnamedProblem(string address, List<string> names)
+    {
+        var port = address[address.LastIndexOf(':')..];
+        var others = string.Join(" or ", names.Take(NamesOffered).Select(name => name + port));
+        var advice = others.Length > 0 ? $"Try {others} instead." : "Try its IP address or its name instead.";
+
+        return $"The computer at {address} answers, but its certificate isn’t for {HostOf(address)}. {advice}";
+    }
+
+    /// The names a certificate is good for that are worth typing on another computer: no loopback, and no IPv6 with its brackets.
+    private static List<string> NamesOn(X509Certificate2 certificate)
+    {
+        var names = new List<string>();
+        foreach (var extension in certificate.Extensions.OfType<X509SubjectAlternativeNameExtension>())
+        {
+            names.AddRange(extension.EnumerateDnsNames().Where(name => !name.Equals("localhost", StringComparison.OrdinalIgnoreCase)));
+            names.AddRange(extension.EnumerateIPAddresses()
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+                .Select(ip => ip.ToString()));
+        }
+
+        return names;
     }
 
     /// An HTTP client for the host, under the same certificate check pairing used.
